On the guild skill detail page, pressing OK while a donation's exp gain is still animating closes the page, so a player who only wants to hurry the animation never sees the result. OK should instead bring the page straight to the final level and exp, with the growth button in the state it has after a full animation, and a further press should close the page. With no animation running, OK closes as it does today. If another gain arrives during an animation it should replace it, and a page given new data must not inherit an unfinished one.

The OK handler in `UpdateUI` has a single behaviour: it pops `Page_Skill_DetailInfo`, whatever the page is doing. A successful donation without a level-up starts `Co_ShowLevelExp`, which disables the growth button, waits for `Co_ShowLevelExpUp` and only then calls `UpdateGrowButton` and `ShowSkillInfo`. Nothing connects the two. The player can wait for the animation or leave the page, and has no way to say "just show me where I ended up".

The cause is that the class keeps no record of a running animation. `StartCoroutine(Co_ShowLevelExp())` throws its enumerator away, so neither the OK handler nor anything else can ask whether a gain is being shown, let alone stop it. The feature therefore needs a handle first, and the changed button behaviour is small once that exists.

I keep the enumerators themselves in fields instead of a separate boolean. `mLevelExpRoutine` is assigned before `StartCoroutine` is called, so a null check answers "is it running" even if the coroutine were to finish during its first step. Had I stored the value returned by `StartCoroutine`, the assignment would come after that first step, and a very short animation could leave a stale handle behind. OK would then swallow one press for no visible reason.

Two handles are needed because the work is nested. `Co_ShowLevelExp` starts `Co_ShowLevelExpUp` with a `StartCoroutine` of its own, and in Unity stopping the outer coroutine does not stop an inner one started that way. If I stopped only the outer one, the level and exp display would go on moving after the page had supposedly settled. `StopLevelExp` stops the outer first, then the inner if it exists, and clears both fields. The normal end of the coroutine clears the same fields without stopping anything, since by then both are done.

Another option is to run the inner enumerator to its end in a loop when OK is pressed. I reject that: an animation probably depends on elapsed time, and time does not advance inside a loop within one frame, so the loop could hang the client. Stopping it and repainting is safer. The coroutine already relies on `UpdateGrowButton` and `ShowSkillInfo` for its closing state, and `UpdateUI` uses `ShowSkillInfo` to paint the page just before it sets up OK, so the skip makes the same two calls.

Take a skill at level 3 going from 100 to 250 exp, with OK pressed halfway through. Under the present lines the press pops the page at once and the 250 is never seen at rest. Under the new lines `mLevelExpRoutine` is not null, so both coroutines stop, `UpdateGrowButton` decides the growth button again, `ShowSkillInfo` draws from the current `SkillData`, and the handler returns with the page still open. A second press finds the field null and pops the page. If the player waits until the animation ends by itself, the field is already null and the first press closes, exactly as now.

A successful answer could also arrive while a gain is still animating. The growth button is disabled for that time, so it is probably rare, but today it would start a second animation over the first, both driving the same display. With one field for the running routine, the first would also become impossible to stop. I call `StopLevelExp` before starting the new one, so the later gain takes the earlier one's place. It still starts from the saved level and exp, as it does now.

The page can also go away in the middle of an animation, for instance because a level-up answer closes it. Unity drops coroutines when their object is deactivated, but it does not clear my fields, and the controller is a component fetched on the page's own object, so the same instance may well be used again. The next OK would then skip an animation that no longer exists instead of closing. Calling `StopLevelExp` at the start of `SetPageData` prevents this. I prefer that to an `OnDisable` here, which could hide one in the base class.

One thing still has to be checked: whether `Co_ShowLevelExpUp` starts further coroutines or tweens of its own. Stopping its enumerator would not reach those, and they could write over what `ShowSkillInfo` draws. If it does, the detail info would need its own way to stop them, which belongs there and not in this controller.

A test should pin down four cases: OK during an animation leaves the page open with the final level and exp and a correctly enabled growth button; a second OK closes it; OK after a full animation closes on the first press; and a page that goes away mid-animation and then receives new data closes on its first OK. A fifth, two gains in quick succession, should show only the later animation running.

@@ -2,6 +2,7 @@
  * Controls the skill detail page for guild skills: growth opens a level-up page, and a donate
  * answer either closes the detail page on a level-up or animates the exp gain. Level and exp are
  * saved before growth so the animation can run from the old values to the current SkillData.
+ * OK pressed during that animation skips to its result; otherwise OK closes the page.
  * Viewer mode hides growth.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     private M2Int mGuildSkillExpBefore;
     private bool mViewer;
 
+    /// <summary>
+    /// The running exp animation, null when none is shown. The inner routine is kept as well,
+    /// because stopping the outer one does not stop it.
+    /// </summary>
+    private IEnumerator mLevelExpRoutine;
+    private IEnumerator mLevelExpUpRoutine;
+
     void Awake()
     {
         PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_GuildDonateSkillAnsPacketId, GuildDonateSkillAnsPacketHandler);
@@ -28,6 +36,9 @@
 
     public override void SetPageData(PageSkillDetailInfo page, PageBaseData pageData)
     {
+        // The page may have been closed in the middle of an animation.
+        StopLevelExp();
+
         base.SetPageData(page, pageData);
 
         PageSkillDetailInfo.PageData data = pageData as PageSkillDetailInfo.PageData;
@@ -48,6 +59,15 @@
 
         mPageSkillDetailInfo.SkillDetailInfo.OKListener.onClick = (obj) =>
         {
+            // While the exp gain is animated, OK only skips to the result.
+            if (mLevelExpRoutine != null)
+            {
+                StopLevelExp();
+                UpdateGrowButton();
+                ShowSkillInfo();
+                return;
+            }
+
             M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
         };
 
@@ -98,7 +118,11 @@
             }
             else
             {
-                StartCoroutine(Co_ShowLevelExp());
+                // A gain that arrives during an animation replaces it.
+                StopLevelExp();
+
+                mLevelExpRoutine = Co_ShowLevelExp();
+                StartCoroutine(mLevelExpRoutine);
             }
         }
     }
@@ -110,9 +134,33 @@
         GUIHelper.UpdateButtonEnable(mPageSkillDetailInfo.SkillDetailInfo.GrowthListener, false);
 
         int maxSkillLevel = GGuildHelper.GetMaxGuildSkillLevel(SkillData.SkillTableData);
-        yield return StartCoroutine(mPageSkillDetailInfo.SkillDetailInfo.Co_ShowLevelExpUp((int)mGuildSkillLevelBefore, (int)mGuildSkillExpBefore, SkillData.SkillLevel, SkillData.SkillExp, maxSkillLevel));
+        mLevelExpUpRoutine = mPageSkillDetailInfo.SkillDetailInfo.Co_ShowLevelExpUp((int)mGuildSkillLevelBefore, (int)mGuildSkillExpBefore, SkillData.SkillLevel, SkillData.SkillExp, maxSkillLevel);
+        yield return StartCoroutine(mLevelExpUpRoutine);
+
+        mLevelExpRoutine = null;
+        mLevelExpUpRoutine = null;
 
         UpdateGrowButton();
         ShowSkillInfo();
     }
+
+    /// <summary>
+    /// Stops a running exp animation and leaves the display as it is; the caller redraws it.
+    /// </summary>
+    private void StopLevelExp()
+    {
+        if (mLevelExpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mLevelExpRoutine);
+        mLevelExpRoutine = null;
+
+        if (mLevelExpUpRoutine != null)
+        {
+            StopCoroutine(mLevelExpUpRoutine);
+            mLevelExpUpRoutine = null;
+        }
+    }
 }
